A reader that polls the ring without popping cannot keep its place. The only way to address an entry is by its distance from the oldest one, and that distance changes every time the oldest entry leaves. Once the ring is full, a reader that remembers an index silently skips entries, and nothing tells it that frames were lost before it got to them. We want several independent readers to be able to follow the same ring at their own pace, each getting every held entry once, oldest first, and learning how many it missed. Existing calls must behave as before, and reading must not allocate.

The ring identifies an entry only through `GetByIndex`, which counts from the oldest entry and resolves to `(_first + index) % _items.Length`. That suits a consumer that looks at the whole content in one go. It does not suit one that returns later, because `PopFirst` moves `_first` forward and every remaining entry then answers to an index one lower. The class summary says that adding to a full ring drops the oldest item, so during streaming this shift happens on every add.

A small case shows the damage. Take a capacity of 4 and add A, B and C. A reader goes through indices 0, 1 and 2 and remembers 3 as its next one. Then D, E and F arrive, and the ring holds C, D, E, F. `GetByIndex(3)` now gives F, so the reader never sees D or E although both are still held. Nothing in the result hints at it.

A reader could pop what it consumes, but that works for one reader only, since a popped entry is gone for everyone. I know the capture side keeps a 64-entry history that it fills with `AddCopy` and scans with `GetByIndex`, comparing `TimeStamp` as it goes. Timestamps do let a caller find its place again, but only for item types that carry one, at the cost of a scan, and with no count of what was lost. The ring itself knows only that `T` is a class that is `ICopyable` and has a constructor, so the answer has to come from the ring's own bookkeeping.

The missing piece is a number that stays with an entry for as long as it is held. I give each entry a position, counted over everything ever added, and store only the position of the oldest one in `_firstPosition`. Entries sit in order without gaps, so the others follow by addition: the end is `_firstPosition + _count`, and an entry's index is its position minus `_firstPosition`. No per-slot data is needed. The counter is a `long`, which no realistic frame rate exhausts.

I considered deriving the slot from the position and getting rid of `_first`. It would save a field, but `Clear` sets `_first` back to 0 today, and a position that must never repeat cannot go back with it. Dropping `_first` would therefore change which slots are filled after a clear, and in a ring that was not preallocated that can mean new instances where existing ones are reused now. Keeping the two fields separate leaves the slot order alone.

Only two places take entries out. `PopFirst` advances `_firstPosition` together with `_first`, after its check for an empty ring, so popping nothing moves nothing. `NextSlot` makes room in a full ring by calling `PopFirst`, so an overflow is covered by the same line; I note that dependency on `NextSlot`, because inlining the drop there later would quietly break every reader. `Clear` has to add `_count` to `_firstPosition` before the count is zeroed. If it restarted positions at 0 instead, a reader from before the clear would wait for numbers far ahead and ignore the new entries.

Reading goes through `ReadNext`, with the position held by the caller. That is what makes readers independent: the ring keeps no list of them, and reading changes nothing in it and allocates nothing. If the position is behind the oldest entry, the gap goes out as `missed` and the position moves up to the oldest. It returns a `bool` rather than relying on a null item, because a null stored as an entry would otherwise look like the end and hold the reader there forever.

In the example, the first reader carries position 3. The oldest entry C has position 2, so `ReadNext` gives D with nothing missed and moves on to 4; E and F follow, and the next call returns false at position 6. A second reader that had taken only A carries position 1. It gets C with one missed, which is B, and continues at 3. If the ring is cleared at that point, its next call returns false, reports 3 missed and leaves it at 6, exactly where the next added entry will land.

Two things belong in the comments. A returned entry is still the ring's own instance and is reused after it leaves, so a reader that wants to keep it must copy it. Also, `missed` counts entries that were popped or cleared as well as those pushed out by overflow, since from the reader's side they are equally gone. A newcomer can start at `GetStartPosition` for everything held or at `GetEndPosition` for new entries only. Nothing I add takes a lock, so whoever reads and adds from different threads still has to synchronise.

Tests should pin down the capacity 4 case for both readers, a read at the end that leaves the position alone, and a miss that is reported once and not again. They should also check that popping an empty ring leaves both ends where they were, that positions continue after `Clear`, and that `GetByPosition` gives null on either side of the held range. `GetByIndex` keeps its expression unchanged, so its callers get what they get today.

@@ -5,12 +5,16 @@
     /// <summary>
     /// A fixed-size ring of reusable items, oldest first. When full, adding drops the oldest item.
     /// Items are exchanged or copied into the ring so that no frame is allocated while streaming.
+    /// Every entry also has a position, counted over all entries ever added, that stays the same
+    /// while the entry is held. Readers that do not pop can each follow the ring by position.
     /// </summary>
     public class CyclicQueue<T> where T : class, ICopyable, new()
     {
         private readonly T[] _items;
         private int _first;
         private int _count;
+        // Position of the oldest entry; never goes back, not even on Clear.
+        private long _firstPosition;
 
         /// <param name="capacity">Number of items the ring holds.</param>
         /// <param name="preallocate">Fill every slot with a new item up front, so exchanges and
@@ -28,6 +32,16 @@
         public int GetCount() => _count;
 
         public bool IsDataReady() => _count > 0;
+
+        /// <summary>
+        /// Position of the oldest entry. A reader starting here gets everything the ring holds.
+        /// </summary>
+        public long GetStartPosition() => _firstPosition;
+
+        /// <summary>
+        /// Position the next added entry will get. A reader starting here gets new entries only.
+        /// </summary>
+        public long GetEndPosition() => _firstPosition + _count;
 
         /// <summary>
         /// Stores <paramref name="item"/> as the newest entry and hands back the instance that
@@ -62,6 +76,37 @@
         public T GetByIndex(int index) => index < 0 || index >= _count ? null : _items[(_first + index) % _items.Length];
 
         /// <summary>
+        /// Gives the entry at <paramref name="position"/>, or null when the ring does not hold it.
+        /// </summary>
+        public T GetByPosition(long position)
+        {
+            long index = position - _firstPosition;
+            return index < 0 || index >= _count ? null : GetByIndex((int)index);
+        }
+
+        /// <summary>
+        /// Reads the entry at a reader's own position and moves that position on; the ring itself
+        /// is not changed. The item stays owned by the ring and is reused once it has left, so
+        /// copy it to keep it.
+        /// </summary>
+        /// <param name="position">Where the reader is, first taken from
+        /// <see cref="GetStartPosition"/> or <see cref="GetEndPosition"/>.</param>
+        /// <param name="item">The entry read, or null when there is nothing new.</param>
+        /// <param name="missed">Number of entries that left the ring (dropped, popped or cleared)
+        /// before this reader got to them. Can be set even when there is nothing new.</param>
+        /// <returns>False when the reader has caught up with the newest entry.</returns>
+        public bool ReadNext(ref long position, out T item, out long missed)
+        {
+            missed = position < _firstPosition ? _firstPosition - position : 0;
+            position += missed;
+            item = GetByPosition(position);
+            if (position >= GetEndPosition())
+                return false;
+            position++;
+            return true;
+        }
+
+        /// <summary>
         /// Drops the oldest entry; its instance stays in the ring for reuse.
         /// </summary>
         public void PopFirst()
@@ -69,15 +114,21 @@
             if (_count == 0)
                 return;
             _first = (_first + 1) % _items.Length;
+            _firstPosition++;
             _count--;
         }
 
+        /// <summary>
+        /// Drops all entries. Positions continue from where they were, so readers stay valid.
+        /// </summary>
         public void Clear()
         {
+            _firstPosition += _count;
             _first = 0;
             _count = 0;
         }
 
+        // A full ring must make room through PopFirst, which also moves the positions on.
         private int NextSlot()
         {
             if (_count == _items.Length)
